Routing an item through a workflow, and listing where it can be routed, does more database work than its answer needs. Both happen on every send and every time the routing choices are shown. The backward choice reads the item's whole queue history, from every workflow and with every repeated visit, just to test a handful of earlier steps. A route to a queue that belongs to no step is rejected only after the source side has been fully worked out. Routing also loads the whole node row when it needs three fields. Results and messages must stay exactly as they are today.

The routing side has two entry points, WorkflowRouteAsync and GetTargetStepsAsync, and both go through TargetStepNodesAsync. That method resolves the step of the queue, the workflow holding that step, and the ordered steps of the workflow. Going forward it only picks the next step from that list. Going backward it runs one more query over MvQueueHistories. That query takes every row for the item with a non-null StepOid and materialises all of them. The rows are then filtered in memory against the steps before the current one, with a List.Contains for each candidate step.

That history query is where the cost grows. An item that has bounced between steps, or passed through other workflows, has one row per stay. Every one of those rows comes back only to answer "has it been in step X" for the few earlier steps. The query also runs when there are no earlier steps at all. That covers the first step, and the case where the step is not found in the list, because then at is -1 and steps.Take(at) is empty either way. I want the database to answer the narrow question. I will pass the earlier step oids as a Contains filter, which becomes an IN clause, and select distinct StepOid values. The in-memory check then uses a HashSet. When the earlier list is empty I return an empty list without touching the history at all.

Here is an example. Take a workflow with steps A, B, C, D and a source queue in C, so at is 2. The item has forty history rows: A twice, C five times, and the rest in steps of another workflow. Today all forty StepOid values are read and the result is [A]. With the narrowed query the database returns the single value A, and the result is still [A], in workflow order. This is because the final list is still built by walking steps.Take(at) in order. If the source queue is in A, at is 0. Today one query runs and the result is empty. Afterwards the result is empty and no query runs.

An ordering waste also sits in WorkflowRouteAsync. It computes the targets first and resolves the target queue's step second. If the target queue is not inside any step, the step, workflow, step list and possibly the history have all been read before the request is rejected. Resolving targetStep first lets the null case return at once, with the same error text. The membership check against targets stays for every other case. The checks are independent reads with no side effects, so their order changes nothing a caller sees. The missing-holding check still comes first, so a caller sees the same message for the same input. For example, with a target queue that belongs to no step and a backward direction, the rejection today costs the holding query plus about five more. Afterwards it costs the holding query plus one.

The node read before saving values uses AsNoTracking and loads the full SsNodes row, but only Oid, Name and SmartKey are copied into the MNode. A projection into an anonymous type reads only those columns. Such a projection is never tracked, so AsNoTracking is no longer needed. FirstAsync still throws if the node is missing, as it does now. The comment about the save clearing the change tracker stays true, because the holding nesting is still re-attached after the save.

ItemOf runs on every call of both entry points. It splits the whole identity on '_' only to keep the last piece. Taking the substring after LastIndexOf('_') gives the same text without building the array. When there is no underscore, LastIndexOf returns -1, so the substring starts at 0 and covers the whole string, the same as Split followed by Last. An identity ending in '_' gives an empty string in both versions, and TryParse turns that into 0. A null identity still goes through OrEmpty first.

I considered batching the COMMENT_REQUIRED lookups in GetTargetStepsAsync, since that is a query per step. The attribute storage sits behind GetAttributeValueAsync, though, and I would have to guess its shape to batch it, so I leave it alone. I also leave StepsAsync and the step and workflow lookups as they are. They are shared with the rest of the workflow services, and the forward direction needs only them.

On types, StepOid is nullable and its Value is already compared with s.Oid through the visited list today, so the oids line up. earlier.Contains(h.StepOid.Value) sits after the null check in the same predicate, which EF translates safely. Distinct before ToListAsync keeps the transfer down to one value per visited step. The forward branch returns before any of this and is unchanged, including its behaviour when at is -1.

A test should pin these cases. Going backward, the targets keep workflow order and exclude steps the item never visited. An item whose history has repeated stays and rows from another workflow gives the same list as before. A source queue in the first step gives an empty list. A target queue outside any step gets "The target queue is not a target of the source queue." even when the item is in the source queue. A missing holding still gets the source-queue message. ItemOf should map "x_12" to 12, "12" to 12, "x_" to 0 and null to 0.

Nothing public changes shape. The signatures of WorkflowRouteAsync, GetTargetStepsAsync and GetStepQueuesAsync stay put, and the service is still registered and constructed the same way. Only the number and width of the queries behind each call go down.

@@ -28,15 +28,22 @@
         {
             return MWorkflowResult.BuildErrorResult("The item is not in the source queue.");
         }
+        // The target queue's step is resolved first: a queue outside any step is rejected before the
+        // source step, its workflow and the item's history are read.
+        var targetStep = await StepOfQueueAsync(targetQueueId);
+        if (targetStep == null)
+        {
+            return MWorkflowResult.BuildErrorResult("The target queue is not a target of the source queue.");
+        }
         var targets = await TargetStepNodesAsync(sourceQueueId, routeDirection, item);
-        var targetStep = await StepOfQueueAsync(targetQueueId);
-        if (targetStep == null || !targets.Any(s => s.Oid == targetStep.Oid))
+        if (!targets.Any(s => s.Oid == targetStep.Oid))
         {
             return MWorkflowResult.BuildErrorResult("The target queue is not a target of the source queue.");
         }
         // The values are saved first, so a value that can't be saved leaves the item in the source queue;
         // that save clears the change tracker, so the holding nesting is attached again.
-        var node = await _context.SsNodes.AsNoTracking().FirstAsync(n => n.Oid == item);
+        // Only the fields the save needs are read, not the whole node row.
+        var node = await _context.SsNodes.Where(n => n.Oid == item).Select(n => new { n.Oid, n.Name, n.SmartKey }).FirstAsync();
         var values = new MNode { Oid = node.Oid, Name = node.Name, SmartKey = node.SmartKey };
         foreach (var entry in content.Where(c => c.Key != _coIdentity))
         {
@@ -75,7 +82,11 @@
     public Task<List<StepQueue>> GetStepQueuesAsync(string step)
         => throw new NotSupportedException();
 
-    private static int ItemOf(string identity) => int.TryParse(identity.OrEmpty().Split('_').Last(), out int item) ? item : 0;
+    private static int ItemOf(string identity)
+    {
+        string text = identity.OrEmpty();
+        return int.TryParse(text.Substring(text.LastIndexOf('_') + 1), out int item) ? item : 0;
+    }
 
     private Task<MNode> StepOfQueueAsync(int queueOid)
         => WorkflowServices.Nestings(_context, "QUEUE_CONTAINER").Where(n => n.ChildNodeOid == queueOid && n.ParentNode.Type.Key == "WORKFLOW_STEP")
@@ -96,7 +107,16 @@
         {
             return steps.Skip(at + 1).Take(1).ToList();
         }
-        var visited = await _context.MvQueueHistories.Where(h => h.NodeOid == item && h.StepOid != null).Select(h => h.StepOid.Value).ToListAsync();
+        // Only the earlier steps can be targets backward, so the item's history is read only for
+        // those steps, once per step, instead of every row it has in every workflow.
+        var earlier = steps.Take(at).Select(s => s.Oid).ToList();
+        if (earlier.Count == 0)
+        {
+            return new List<MNode>();
+        }
+        var visited = (await _context.MvQueueHistories
+            .Where(h => h.NodeOid == item && h.StepOid != null && earlier.Contains(h.StepOid.Value))
+            .Select(h => h.StepOid.Value).Distinct().ToListAsync()).ToHashSet();
         return steps.Take(at).Where(s => visited.Contains(s.Oid)).ToList();
     }
 }
